The excluded role names in UserFilter do not behave like the other criteria. Two filters that exclude the same roles through separately built lists count as different. A filter also keeps the caller's own collection, so changing that collection later silently changes a filter that is meant to be read-only. A filter should fix its excluded names when it is built, and should equal, and hash like, any filter that excludes the same names, regardless of order or repeats. Reading the names back must give the same sequence as today, and no list must remain distinct from an empty one.

UserFilter presents itself as a read-only set of criteria whose equality follows from its arguments, and the header comment admits one exception: the excluded role list is compared by reference. The constructor causes this as much as Equals does. It assigns excludedUserRoleNames straight to the property, so the filter holds whatever object the caller passed, and the comparison then uses == on two IEnumerable<string> references.

The first consequence shows with two callers that each build a new list holding "Admin" and "Guest" and leave every other argument out. Under the present lines every other comparison succeeds, but the two lists are different instances, so Equals returns false. The default comparer also uses each list's identity-based hash, so the hash codes will normally differ. With the new lines both filters hold the set of "Admin" and "Guest", Equals returns true and the hash codes match.

The second consequence is more serious for a type that is meant to be read-only. If a caller passes a List<string> with "Admin" and "Guest", builds the filter and then adds "Operator" to the list, ExcludedUserRoleNames now yields three names although nobody touched the filter. If the argument is a lazy query, every read of the property runs it again and may return something else. After the change the filter still yields "Admin" and "Guest" in the first case, and the query runs exactly once, in the constructor.

These two problems have to be solved together. Comparing contents while still holding the caller's collection would make equality and the hash code depend on an object that others can modify. A filter used as a dictionary key could then get lost after someone appends a name to the list. So the copy comes first, and comparison by content is only safe because of it.

For the copy I read the argument once into a List<string> and expose it through AsReadOnly. The property keeps its IEnumerable<string> type, and a reader gets the same names in the same order, repeats included. Exposing the bare list would let someone cast the property back and modify it, which the wrapper prevents. IUserRepository takes UserFilter as its filter type, so repository code probably enumerates this property, and I don't want to alter the sequence it receives.

For comparison, order and repetition should not matter, because excluding "Guest" and then "Admin" means the same as excluding them the other way round, and excluding "Admin" twice adds nothing. SequenceEqual would be shorter but would treat those as different filters. I therefore keep a private HashSet<string> built from the same copied list. Building it once in the constructor is reasonable, since the filter never changes afterwards and both Equals and GetHashCode need it.

Sorting and deduplicating the exposed names would remove the need for a second collection, but it would change what readers of the property enumerate. The order may reach a generated query or a log somewhere, and nothing here requires that to change. Keeping the sequence for readers separate from the set for comparison costs a little memory per filter that has exclusions, and nothing beyond one null field for a filter without them.

Null needs care. An omitted argument leaves both the property and the set null, so the property still returns null, as it does now. An empty collection gives an empty sequence and an empty set. I keep the two unequal: today a null reference and an empty list are already unequal, and code that consumes the filter may well treat them differently. The comparison helper therefore treats two nulls as equal, and one null as different from any set.

Names are matched exactly, including case, because HashSet<string> uses the default string comparer. That agrees with the == used for UserRoleName in the same expression, so "Admin" and "admin" remain different names. A null entry in the collection causes no trouble either: List<string> and HashSet<string> both accept it, and the default comparer already gives 0 for a null string. I add no validation of the entries, in keeping with the constructor's documented habit of not judging its arguments.

The hash code has to follow the new equality. It must not depend on the order in which a HashSet enumerates, because two equal sets filled in a different order can enumerate differently. Adding up the hash codes of the names in unchecked arithmetic satisfies that, and since the set has already dropped repeats, "Admin", "Admin", "Guest" hashes like "Admin", "Guest". Starting the sum at 1 gives an empty set 1, while null gives 0. The outer multiplication by -1521134295 stays as it is.

Callers will notice a few things. Filters that used to be unequal only because their lists were separate instances become equal, which is the purpose. A lazy argument is now evaluated during construction, so an exception it throws surfaces there rather than at the first read. Code that modifies the list after building the filter no longer affects it. UserGroupFilter exposes a GroupByUserFilter, which probably wraps a UserFilter; if its equality delegates to this one, it benefits as well, but that still has to be checked. The header, the constructor summary and the comments in Equals and GetHashCode all need to describe the new behaviour.

Tests should pin down that separate lists with the same names give equal filters and equal hash codes, also when order differs or a name is repeated, and that a different name or different case makes the filters unequal. They should check that null and empty stay distinct, that changing the source list after construction alters neither the exposed names nor the hash code, and that a lazy sequence is enumerated only once. One more test should confirm that "Guest", "Admin", "Guest" reads back in exactly that order.

@@ -1,8 +1,9 @@
 /*
  * Read-only set of optional criteria for selecting users, where every constructor parameter
  * defaults to null. Equals and GetHashCode cover all thirteen properties, so two filters built
- * from the same arguments compare equal and hash alike. The one exception is the excluded role
- * list, which is compared by reference.
+ * from the same arguments compare equal and hash alike. The excluded role list is copied when the
+ * filter is built and is compared by the names it holds, whatever their order or repetition. A
+ * missing list and an empty one are different criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Arguments are stored as given, with no validation, so conflicting criteria such as
-        /// UserName together with UserNameOrDisplayName are both kept.
+        /// UserName together with UserNameOrDisplayName are both kept. The exception is
+        /// excludedUserRoleNames, which is read once and copied here, so later changes to the
+        /// caller's collection do not reach the filter and a lazy sequence is not run again.
         /// </summary>
         public UserFilter(
             long? id = null,
@@ -44,7 +47,14 @@
             DeletedOn = deletedOn;
             UserGroupId = userGroupId;
             UserRoleName = userRoleName;
-            ExcludedUserRoleNames = excludedUserRoleNames;
+            if (excludedUserRoleNames != null)
+            {
+                // Both collections come from one copy, so they always agree on the names. Without
+                // an argument both stay null, which means that the criterion is not set.
+                var names = new List<string>(excludedUserRoleNames);
+                ExcludedUserRoleNames = names.AsReadOnly();
+                this.excludedUserRoleNameSet = new HashSet<string>(names);
+            }
         }
         
         public long? Id { get; }
@@ -69,7 +79,15 @@
 
         public string UserRoleName { get; }
 
+        /// <summary>
+        /// Names of the roles to exclude, in the order and with the repeats that the caller passed,
+        /// or null when the criterion is not set. The sequence is a read-only copy.
+        /// </summary>
         public IEnumerable<string> ExcludedUserRoleNames { get; }
+
+        // The distinct names of ExcludedUserRoleNames, used only to compare and hash filters.
+        // It is null exactly when that property is null, and never changes after construction.
+        private readonly HashSet<string> excludedUserRoleNameSet;
 
         public Guid? SID { get; }
     
@@ -84,13 +102,13 @@
             }
             // The lifted == on nullables is true when both sides are null or both hold equal
             // values. Range<DateTime>? uses Range's operator, which compares both bounds. Strings
-            // compare by value, but ExcludedUserRoleNames uses reference ==, so two separate lists
-            // with the same names make the filters unequal.
+            // compare by value, and the excluded role names compare as sets, so two separate lists
+            // with the same names keep the filters equal.
             return this.Id == that.Id && this.IsActive == that.IsActive && this.IsDeleted == that.IsDeleted &&
                    this.UserName == that.UserName && this.DisplayName == that.DisplayName && this.UserNameOrDisplayName == that.UserNameOrDisplayName &&
                    this.CreatedOn == that.CreatedOn && this.UpdatedOn == that.UpdatedOn && this.DeletedOn == that.DeletedOn &&
                    this.UserGroupId == that.UserGroupId && this.UserRoleName == that.UserRoleName &&
-                   this.ExcludedUserRoleNames == that.ExcludedUserRoleNames && this.SID == that.SID;
+                   AreSameNames(this.excludedUserRoleNameSet, that.excludedUserRoleNameSet) && this.SID == that.SID;
         }
 
         public override int GetHashCode()
@@ -112,11 +130,45 @@
                 result = result * -1521134295 + this.DeletedOn.GetHashCode();
                 result = result * -1521134295 + this.UserGroupId.GetHashCode();
                 result = result * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.UserRoleName);
-                // The default comparer uses the collection instance's own GetHashCode, which for
-                // lists and arrays is identity-based. This matches the reference comparison in
-                // Equals.
-                result = result * -1521134295 + EqualityComparer<IEnumerable<string>>.Default.GetHashCode(this.ExcludedUserRoleNames);
+                // The excluded role names are hashed by content, which matches the set comparison
+                // in Equals.
+                result = result * -1521134295 + GetNamesHashCode(this.excludedUserRoleNameSet);
                 result = result * -1521134295 + this.SID.GetHashCode();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when both sets are missing or both hold the same names. A missing set differs from
+        /// an empty one.
+        /// </summary>
+        private static bool AreSameNames(HashSet<string> left, HashSet<string> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.SetEquals(right);
+        }
+
+        /// <summary>
+        /// Hash of the names that does not depend on the order in which the set enumerates them.
+        /// </summary>
+        private static int GetNamesHashCode(HashSet<string> names)
+        {
+            if (names == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                // Equal sets may enumerate in different orders, so the hashes are simply added up.
+                // Starting from 1 keeps an empty set apart from a missing one.
+                var result = 1;
+                foreach (var name in names)
+                {
+                    result += EqualityComparer<string>.Default.GetHashCode(name);
+                }
                 return result;
             }
         }
